The account picker dialog fetches its list of unauthorized users while it is still loading, on the same thread that draws the window. Until that call returns, nothing appears and the application does not respond, so a slow answer feels like a hang.

The dialog should appear at once and fill its list when the data arrives. Until then the user must be able to cancel but not choose or confirm, with some sign that loading is under way. A failed fetch must still be reported as it is today, unless the dialog has already been closed.

The load handler creates a BUserManage, calls GetUnauthorizedUsers and only then starts building the grid style for the drop-down. All of it runs in sequence on the UI thread, before the form has had a chance to paint. The grid setup is a handful of property assignments; the fetch is the step whose cost I cannot bound here, since it probably goes to a database or a service. The time to open the dialog is therefore the time of that one call, and it is paid on every opening, because UecUserManage creates a fresh FrmUserSelect for a pick and then reads CurrentRow from it.

The list itself has to be fetched, so the gain must come from where the waiting happens. Keeping the list from one opening to the next would make repeats quicker, but it is the wrong trade here: this is the list of users who are not yet authorized, and it probably changes as soon as one of them is picked. A stale entry would offer someone who has already been handled. I want a fresh fetch each time, just not in the way of drawing the window.

A BackgroundWorker fits this form well. System.ComponentModel is already in use for BindingList, the component is wired up in InitializeComponent like the other members, and its completion event comes back on the UI thread. That last property matters, because the combo and its grid style may only be touched there. A raw thread with Invoke would do the same job, but I would have to carry exceptions across and handle a vanished window handle by hand.

I split the handler at the natural seam. The worker creates the BUserManage and stores the returned list as its result, touching no control. The completion handler takes that BindingList and does the grid setup exactly as before, so the columns and their order, the widths and the members on the combo do not change. The resource strings for the column headers are also still read on the UI thread, which keeps them on the same culture as the rest of the window.

Showing the window early opens a gap that does not exist today: the user can act before the list is there. The combo would have no grid style in that interval, and confirming would be meaningless. I disable the combo and the Enter button while the fetch runs and enable both when it ends. The Cancel button stays live, which is much of the point. An AppStarting cursor says that work is going on without suggesting, as a full wait cursor would, that clicks are useless.

Disabling the combo has a side effect on focus, since a disabled control cannot hold it and it will land somewhere else when the form opens. Once the list is bound I make the combo the active control, so the user can type straight away. I set ActiveControl rather than calling Focus because it also does the right thing if the user has switched to another application in the meantime.

Failures need care because they no longer surface inside the load handler's try block. The worker passes the exception along, and the completion handler has to look at Error before it reads Result, as reading Result after a failure throws a wrapping exception. It hands the original exception to UMessageBox.Exception, the same call as now, and leaves the controls enabled, so a failed load ends in an open dialog with an unfilled combo, as it does today.

The user may also cancel while the fetch is running. The completion then arrives for a form that is hidden or disposed, so I return early in both cases; binding would be wasted and an error box for a dismissed dialog would only confuse. If the same instance is shown again while the first fetch is still running, starting the worker twice would throw, so the load handler starts it only when it is idle and lets the running fetch serve the new showing.

Take a call that needs two seconds and returns three users. Under the present lines the window stays away for those two seconds and then appears with three rows ready. Under the new ones it appears at once with the combo and Enter disabled, and after two seconds the same three rows are bound and both controls come alive. If the call throws instead, the present lines show the error before the window is up; the new ones show the same exception over the open dialog.

One assumption still has to be checked: that GetUnauthorizedUsers does not rely on state tied to the UI thread. A test should pin down that the form is visible with Enter disabled while a fetch is held back, that the combo has its grid style afterwards, that a thrown exception reaches the message box once, and that closing early produces no message at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker that lets the user choose one account from the list returned by
  * BUserManage.GetUnauthorizedUsers and hands that record back through CurrentRow. On load, the
- * list is bound to a drop-down grid that shows code and name and hides the id. Picking a record
+ * list is fetched on a worker thread, and until it arrives the user can only cancel. It is then
+ * bound to a drop-down grid that shows code and name and hides the id. Picking a record
  * fills the read-only department box. Confirming stores the record, sets DialogResult to OK and
  * closes. Cancelling closes without touching CurrentRow, so callers should read it only after an
  * OK result.
@@ -40,6 +41,11 @@
         private UButton t_btn_Enter;
         private UButton t_btn_Cancel;
 
+        /// <summary>
+        /// Fetches the user list off the UI thread, so the dialog can be drawn before it arrives.
+        /// </summary>
+        private BackgroundWorker t_bgw_Users;
+
         #endregion
 
         #region 属性定义
@@ -98,8 +104,58 @@
         {
             try
             {
-                BUserManage u = new BUserManage();
-                BindingList<MUserDefine> source = u.GetUnauthorizedUsers();
+                SetUsersLoading(true);
+
+                // If the same instance is shown again while a fetch is still running, that fetch
+                // serves the new showing.
+                if (!t_bgw_Users.IsBusy)
+                {
+                    t_bgw_Users.RunWorkerAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks choosing and confirming while the list is on its way; cancelling stays possible.
+        /// </summary>
+        private void SetUsersLoading(bool loading)
+        {
+            t_cmb_User.Enabled = !loading;
+            t_btn_Enter.Enabled = !loading;
+            Cursor = loading ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void t_bgw_Users_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control may be touched here. An exception reaches
+            // the completion handler through its Error property.
+            BUserManage u = new BUserManage();
+            e.Result = u.GetUnauthorizedUsers();
+        }
+
+        private void t_bgw_Users_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed before the list arrived.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                SetUsersLoading(false);
+
+                if (e.Error != null)
+                {
+                    UMessageBox.Exception(e.Error);
+                    return;
+                }
+
+                BindingList<MUserDefine> source = (BindingList<MUserDefine>)e.Result;
 
                 DataGridViewStyleConfig grid = new DataGridViewStyleConfig();
                 grid.Add("UserCode", Resources.H_234, 120);
@@ -114,6 +170,8 @@
                 // DisplayMember and ValueMember are set before the grid style, and the designer
                 // left all three null.
                 t_cmb_User.DropGridStyle = grid;
+                // The combo could not take the focus while it was disabled.
+                ActiveControl = t_cmb_User;
 
             }
             catch (Exception ex)
@@ -173,6 +231,7 @@
             this.uLabel1 = new ULabel(this.components);
             this.t_btn_Enter = new UButton(this.components);
             this.t_btn_Cancel = new UButton(this.components);
+            this.t_bgw_Users = new System.ComponentModel.BackgroundWorker();
             this.uGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -273,6 +332,11 @@
             this.t_btn_Cancel.UseVisualStyleBackColor = false;
             this.t_btn_Cancel.Click += new System.EventHandler(this.t_btn_Cancel_Click);
             // 
+            // t_bgw_Users
+            // 
+            this.t_bgw_Users.DoWork += new System.ComponentModel.DoWorkEventHandler(this.t_bgw_Users_DoWork);
+            this.t_bgw_Users.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.t_bgw_Users_RunWorkerCompleted);
+            // 
             // FrmUserSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
